When every slot of a tannery is occupied and none holds a finished hide for the command, the tanning command still counts as executable. A tanner can be given the job and take the reservation, only to be blocked at once with no explanation. A full tannery should not be offered to an unassigned tanner. The player should see why it is waiting: how far along the command's most advanced hide is, or that no slot is free when other commands hold them all. Work already under way must not be interrupted, and collecting and loading hides should behave as they do now.

CanExecute and Tick disagree about a full tannery. CanExecute walks the slots and sets two flags, hasEmptySlot and hasCompleteSlotWithCommand. If no slot is finished it checks the rule, and then it looks at hides only inside the hasEmptySlot branch. When both flags are false, nothing in that part objects, so the command passes for a tannery where there is nothing to do.

Tick makes the same walk and reaches the opposite conclusion. With emptySlots at 0 and no finished slot of this command, it falls through to the last else and calls Blocked() with no code and no text. The tannery is reserved from Assigned to Unassigned, so a tanner probably takes the reservation, gets nowhere and gives it up again. The player learns nothing about why.

Take a tannery with two slots, both tagged with this command, at progress 0.5 and 0.75, and a rule that is not satisfied. In the present CanExecute neither slot is null and neither reaches 1f, so both flags stay false and the slot part raises no block. In Tick, firstEmptySlot and firstCompleteSlot stay at -1, emptySlots stays at 0, and the result is the bare Blocked(). Waiting for a hide to tan is perfectly normal, yet it looks the same as any other unexplained block.

The place to fix this is CanExecute, because that is where a reason can be attached before anyone is sent. BlockedFor already takes a text there, as the "Insufficient Hides" case shows. Putting the explanation only in Tick would still send a tanner to a full tannery first. I also only see Blocked() used in Tick with no argument or with a number, so I don't want to assume it accepts a message.

To say something useful I need more from the slots than two booleans. I want to know whether this command has hides still tanning, and how far the most advanced one has come. Adding that to the loop in CanExecute would leave two nearly identical loops drifting further apart; its own comment already says it is the same scan as in Tick. So I put the walk into one method, ScanSlots, which returns a small SlotScan value, and both places read from it.

SlotScan carries the first empty index, the number of empty slots, the first finished index for this command, the number of this command's slots still tanning, and the furthest progress among those. The two indices start at -1, as the locals in Tick do now. The finished test remains progress >= 1f together with the comparison against (Command)this, so a slot at exactly 1f is finished and is never counted as waiting. The struct is a local result and never a field of the command, so the command gains no state that saving would have to deal with.

The new block sits after the rule check and before the hide check. That order matters. A satisfied rule keeps its code 100 even when the tannery is full, because then the command wants no more hides and a free slot would not change that. A finished slot of this command still skips the whole section, so a full tannery with one hide ready to collect remains executable.

The block must apply only while the command has no executor. Once a tanner has the job, the last empty slot may fill as a direct result of his own work, while the verb that starts the hide is perhaps still playing. If CanExecute is consulted at that moment, and it probably can be, refusing would cut off the very action that filled the slot. With executor == null in the condition, an assigned command gets the same answer as today, and Tick reaches its own Blocked() when there is truly nothing left to do.

The text has two forms. If this command has at least one hide still tanning, it reports the furthest progress as a whole percentage. If it has none, the slots must all be held by other commands, and a percentage would describe somebody else's work, so it says "No Empty Slots". I don't report other commands' progress, because a hide finishing in another command's slot doesn't give this one anything to collect.

With the new lines, the tannery at 0.5 and 0.75 gives tanningSlots 2 and furthestProgress 0.75. An unassigned command is blocked with "Tanning In Progress, Furthest Hide 75% Done". If the second slot reaches 1f, firstCompleteSlot becomes 1, the section is skipped and the command can run to collect it. If instead one slot is empty, emptySlots is 1, the new block doesn't apply and the hide check runs as before.

I round the percentage down, so that a hide just short of finished isn't announced as done. Reporting the furthest hide is the right choice over an average, since the first one to finish is what makes the command useful again. I stop short of estimating a time: the slots give me progress, and I would have to guess at the rate.

For the block code I use COMMAND_BLOCKED_RESOURCES, the one the hide shortage already uses with a text. Code 100 stands for a satisfied rule, and borrowing it would blur two different situations. What still has to be checked is how soon a command blocked with that code is considered again, since a finished hide shouldn't sit much longer than it does after the bare block in Tick. It is also worth checking that a text which changes with progress doesn't raise a fresh notice each time.

In Tick the behaviour should not move at all. The finish verb gets the first finished index, the begin verb gets the first empty index, and the batch is still the smaller of the empty count and rule.MaxBatch(). Only the source of those numbers changes. The class is constructed with a faction and a tannery elsewhere, and GetFilter is called on a slot's command; neither is affected, as no public member changes its signature.

A test should pin a full tannery with its own hides tanning, one held entirely by other commands, one with a finished hide of this command, and one with a free slot, all with no executor. It should also cover a full tannery under a satisfied rule, expecting code 100, and a full tannery with an assigned executor, expecting that the new block stays out of the way. For Tick, slots of the form occupied, empty, empty should still yield index 1 and a count of 2.

@@ -5,7 +5,8 @@
  * Otherwise, when a slot is empty and the rule is not yet satisfied, the tanner withdraws hides,
  * deposits them on the tannery, then starts tanning the first tannable into the first empty slot.
  * The tannery is reserved from Assigned to Unassigned, and CanExecute checks that reservation
- * against the current executor.
+ * against the current executor. When every slot is occupied and none is finished for this command,
+ * CanExecute reports what the command is waiting for instead of sending a tanner.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,77 @@
 			}
 		}
 		return inProgress;
+	}
+
+	/// <summary>
+	/// What one pass over the tannery's slots tells this command. Slot indices are -1 when there
+	/// is no such slot.
+	/// </summary>
+	struct SlotScan
+	{
+		public int firstEmptySlot;
+		public int emptySlots;
+		// First finished slot tagged with this command.
+		public int firstCompleteSlot;
+		// Slots tagged with this command that are still tanning, and the progress of the most
+		// advanced one.
+		public int tanningSlots;
+		public float furthestProgress;
+
+		public bool hasEmptySlot {
+			get {return emptySlots > 0;}
+		}
+
+		public bool hasCompleteSlot {
+			get {return firstCompleteSlot != -1;}
+		}
+	}
+
+	/// <summary>
+	/// Records the empty slots and this command's finished and unfinished slots. Slots holding
+	/// other commands' hides are skipped.
+	/// </summary>
+	SlotScan ScanSlots()
+	{
+		SlotScan scan = new SlotScan();
+		scan.firstEmptySlot = -1;
+		scan.firstCompleteSlot = -1;
+		for (int i = 0; i < tannery.slots.Length; ++i)
+		{
+			var slot = tannery.slots[i];
+			if (slot.item == null) {
+				if (scan.firstEmptySlot == -1) {
+					scan.firstEmptySlot = i;
+				}
+				++scan.emptySlots;
+				continue;
+			}
+			if (slot.command == (Command)this) {
+				if (slot.progress >= 1f) {
+					if (scan.firstCompleteSlot == -1) {
+						scan.firstCompleteSlot = i;
+					}
+				} else {
+					++scan.tanningSlots;
+					scan.furthestProgress = Mathf.Max(scan.furthestProgress, slot.progress);
+				}
+			}
+		}
+		return scan;
+	}
+
+	/// <summary>
+	/// Text shown while every slot is occupied and this command has nothing to collect. Progress is
+	/// given only for this command's own hides.
+	/// </summary>
+	string GetWaitReason(SlotScan scan)
+	{
+		if (scan.tanningSlots == 0) {
+			return "No Empty Slots";
+		}
+		// Rounded down, so an unfinished hide is not announced as done.
+		int percent = Mathf.FloorToInt(scan.furthestProgress * 100f);
+		return "Tanning In Progress, Furthest Hide " + percent + "% Done";
 	}
 
 	/// <summary>
@@ -141,24 +213,10 @@
 			BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, tannery.type.name + " Reserved By " + (tannery.reservedBy != null ? tannery.reservedBy.GetName() : "Nobody"));
 			return false;
 		}
-		// Same slot scan as in Tick: it notes whether any slot is empty and whether this command
-		// owns a finished slot.
-		bool hasEmptySlot = false;
-		bool hasCompleteSlotWithCommand = false;
-		foreach (var slot in tannery.slots)
-		{
-			if (slot.item == null) {
-				hasEmptySlot = true;
-				continue;
-			}
-			if (slot.command == (Command)this && slot.progress >= 1f) {
-				hasCompleteSlotWithCommand = true;
-				continue;
-			}
-		}
+		SlotScan scan = ScanSlots();
 		// A finished slot of this command always makes the command executable, even when the rule
 		// is satisfied or no hides are left.
-		if (!hasCompleteSlotWithCommand)
+		if (!scan.hasCompleteSlot)
 		{
 			// Block code 100 is used when the tanning rule reports it is satisfied, so no more
 			// hides are submitted.
@@ -166,7 +224,14 @@
 				BlockedFor(forExecutor, 100);
 				return false;
 			}
-			if (hasEmptySlot)
+			// With every slot occupied there is nothing to do until a hide finishes. An assigned
+			// tanner is left alone, since his own work may just have filled the last slot.
+			if (!scan.hasEmptySlot && executor == null)
+			{
+				BlockedFor(forExecutor, COMMAND_BLOCKED_RESOURCES, GetWaitReason(scan));
+				return false;
+			}
+			if (scan.hasEmptySlot)
 			{
 				IItemFilter filter = GetFilter();
 				// The command blocks for missing hides only when neither the tannery nor the
@@ -243,44 +308,22 @@
 		
 		if (bodyVerb == null) {
 			IItemFilter filter = GetFilter();
-			int firstEmptySlot = -1;
-			int emptySlots = 0;
-			int firstCompleteSlot = -1;
-			bool hasCompleteSlotWithCommand = false;
-			// Records the first empty slot, the number of empty slots, and the first finished slot
-			// owned by this command; slots holding other commands' hides are skipped.
-			for (int i = 0; i < tannery.slots.Length; ++i)
-			{
-				if (tannery.slots[i].item == null) {
-					if (firstEmptySlot == -1) {
-						firstEmptySlot = i;
-					}
-					++emptySlots;
-					continue;
-				}
-				if (tannery.slots[i].command == (Command)this && tannery.slots[i].progress >= 1f) {
-					if (firstCompleteSlot == -1) {
-						firstCompleteSlot = i;
-					}
-					hasCompleteSlotWithCommand = true;
-					continue;
-				}
-			}
-			if (hasCompleteSlotWithCommand) {
+			SlotScan scan = ScanSlots();
+			if (scan.hasCompleteSlot) {
 				if (tannery.GetPathingTargetDistance(tanner) > 0.25f)
 				{
 					AttemptTransitionToVerb(new GotoVerb(tannery, tannery.pos, true, RelevantSkill(), 0.25f));
 				} else {
-					AttemptTransitionToVerb(new FinishTanningHideVerb(tannery, firstCompleteSlot));
-				}
-			} else if (emptySlots > 0) {
+					AttemptTransitionToVerb(new FinishTanningHideVerb(tannery, scan.firstCompleteSlot));
+				}
+			} else if (scan.hasEmptySlot) {
 				// Buffer submission according to the tanning rule.
 				if (rule.IsSatisfied(true)) {
 					Blocked(100);
 					return;
 				}
 				// Submit tannable to tannery machine
-				int batch = Mathf.Min(emptySlots, rule.MaxBatch());
+				int batch = Mathf.Min(scan.emptySlots, rule.MaxBatch());
 
 				int tannableCount = tannery.TannableCount(filter);
 				int tannerTannableCount = executor.character.inventory.CountByFilter(filter);
@@ -311,7 +354,7 @@
 							// This command is passed along with the slot index. The slot scans
 							// above and InProgress match slots by comparing slot.command with this
 							// command.
-							AttemptTransitionToVerb(new BeginTanningHideVerb(tannery, firstEmptySlot, tannableStackedItem, tannableStackedItemInstance, this));
+							AttemptTransitionToVerb(new BeginTanningHideVerb(tannery, scan.firstEmptySlot, tannableStackedItem, tannableStackedItemInstance, this));
 						}
 					}
 				} else {
@@ -319,6 +362,7 @@
 				}
 			} else {
 				// No slot is empty and none is finished by this command, so every slot is busy.
+				// CanExecute names the reason when the unassigned command is next considered.
 				Blocked();
 			}
 		}
